Several members of ComStream report success to a COM consumer without doing anything. Stat hands back an empty structure, so a stream appears to have no size and no type. CopyTo moves no data and leaves the caller's counts untouched. Commit does not push buffered writes out. A consumer that trusts these answers loses data or misjudges the stream.

Make Stat report the type, access mode and, where the stream can tell it, the size; no name is needed. Make CopyTo really copy, honour "copy everything" requests and report both counts. Make Commit flush a writable stream.

The trouble is that three members answer a COM caller with success and do nothing behind it. Commit and CopyTo have empty bodies, and Stat assigns a fresh STATSTG without filling any of it. A void method on a COM interface that returns normally looks like S_OK on the other side, so the consumer has no way to tell that nothing happened. The header comment admits as much: the other members do nothing, and Stat gives an empty STATSTG.

An empty STATSTG is worse than it sounds. Its type is 0, which is none of the STGTY values, and its cbSize is 0, which reads as an empty stream. Take a seekable stream of 150000 bytes that can be read and written. Today Stat gives type 0, cbSize 0 and grfMode 0. With the new lines it gives type 2 for a stream, cbSize 150000 and grfMode 2 for read and write. A consumer that sizes a buffer or decides whether there is anything to read from this structure finally gets a usable answer.

CopyTo is the one that can lose data outright. A caller asking for 100000 bytes from the start of that same stream gets success, nothing arrives in the target, and whatever pcbRead and pcbWritten point at keeps its old contents. If the caller never initialised those slots, it even reads garbage as a count. With the new body the first read asks for 65536 bytes and, if that read is filled, the second asks for 34464, and both counts come out as 100000.

One alternative is to throw NotImplementedException from these members, which would at least be honest. I decide against it because a consumer that calls Stat today and shrugs at the zeros would start to fail, and everything needed to answer properly is already in the inner stream. Length, CanRead, CanWrite, Read and Flush cover all three members, so doing the work costs little more than refusing it.

For CopyTo the count needs care. COM declares cb as an unsigned 64-bit value, while the managed signature has a long. A caller that wants everything often passes the largest unsigned value, which arrives here as -1. A plain loop on cb greater than zero would then copy nothing and report success again, the very fault I am removing. So any negative cb becomes long.MaxValue, and the end of the stream stops the loop. With -1 on the 150000-byte stream and full reads, the chunks are 65536, 65536 and 18928, and then a read of 0 ends it.

The target is somebody else's IStream, so I cannot assume it takes all I offer. Its Write reports the accepted count through a pointer, which is why I allocate four bytes of unmanaged memory, reset them to zero before each call and release them in a finally block. If the target accepts fewer bytes than were read, I stop there. The two totals then differ, which is exactly what separate read and written counts are for: the caller can see that the source has advanced further than the target received. If the target throws, the exception travels out and the counts stay unwritten, which is reasonable for a failed call.

Both count pointers in CopyTo refer to 64-bit values, so I write them with WriteInt64, and only when the pointer is not zero. The count passed to the target's Write is a 32-bit one and is read back with ReadInt32. Mixing up the two widths would either leave half a value stale or overwrite a neighbouring field in the caller's memory, so this is worth a test with a slot prefilled with ones.

Stat has to stay as tolerant as it is now. Length throws on a stream that cannot seek, such as a network stream, whereas today Stat succeeds for any inner stream. I therefore ask CanSeek first and leave cbSize at 0 otherwise. The access mode comes from CanRead and CanWrite: 2 for both, 1 for write only, 0 for read. I leave pwcsName null whatever grfStatFlag says, since a general Stream has no name to offer, and a null name also leaves the caller with no string to free.

Commit becomes a Flush, guarded by CanWrite. A read-only stream has nothing to push out, and some Stream classes may object to Flush in that state, so such a stream keeps the present quiet success. I ignore grfCommitFlags, because its variants describe transacted storage, and a plain Stream has no transactions to offer.

As far as callers go, BaseFilter wraps a stream in a ComStream inside a using block, and that line is untouched, because neither the constructor nor Dispose changes. What may differ is the behaviour of whatever component receives the object: if it calls Stat, it now sees the real size rather than 0. That is the point of the work, but it should still be checked with real media playback. The header comment also has to follow, since its claim about the idle members and the empty STATSTG stops being true.

Tests should pin down Stat on a read-only, a read-write and a non-seekable stream, the last one to prove that it does not throw. For CopyTo I want a copy that spans more than one buffer, a cb beyond the end, a cb of -1, a cb of 0 that reports two zeros, a copy starting in the middle of the source, zero count pointers, and a target that accepts only part of a chunk. For Commit a buffered stream over a memory stream is enough, checking that the bytes reach the memory stream without closing anything.

@@ -1,6 +1,7 @@
 /*
- * Exposes a .NET Stream as a COM IStream: Read, Write, Seek and SetSize forward to the inner
- * stream, the other members do nothing, Clone returns null and Stat an empty STATSTG.
+ * Exposes a .NET Stream as a COM IStream: Read, Write, Seek, SetSize and Commit forward to the
+ * inner stream, CopyTo copies from it into another IStream and Stat reports its type, size and
+ * access mode. Revert and the region locks do nothing, Clone returns null.
  */
 using System;
 using System.IO;
@@ -9,6 +10,14 @@
 {
 	internal class ComStream : System.Runtime.InteropServices.ComTypes.IStream, IDisposable
 	{
+		// Values of the COM enumerations STGTY and STGM, as used in STATSTG.
+		const int StgtyStream = 2;
+		const int StgmRead = 0;
+		const int StgmWrite = 1;
+		const int StgmReadWrite = 2;
+
+		const int CopyBufferSize = 65536;
+
 		Stream inner;
 
 		#region Constructor/Destructor
@@ -38,6 +47,9 @@
 
 		public void Commit(int grfCommitFlags)
 		{
+			// The flags only matter for transacted storage, which a Stream does not have.
+			if (inner.CanWrite)
+				inner.Flush();
 		}
 
 		public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
@@ -60,6 +72,41 @@
 
 		public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
+			// COM declares cb as unsigned, so a huge count meaning "copy everything" arrives here
+			// as a negative number.
+			long remaining = cb < 0 ? long.MaxValue : cb;
+			long totalRead = 0;
+			long totalWritten = 0;
+			byte[] buffer = new byte[(int)Math.Min(remaining, CopyBufferSize)];
+			IntPtr written = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				while (remaining > 0)
+				{
+					int r = inner.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+					if (r <= 0)
+						break;
+					totalRead += r;
+					remaining -= r;
+
+					Marshal.WriteInt32(written, 0);
+					pstm.Write(buffer, r, written);
+					int w = Marshal.ReadInt32(written);
+					totalWritten += w;
+					// The target takes no more; the two counts tell the caller how far it got.
+					if (w < r)
+						break;
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(written);
+			}
+			// Unlike in Read and Write, these counts are 64 bits wide.
+			if (pcbRead != IntPtr.Zero)
+				Marshal.WriteInt64(pcbRead, totalRead);
+			if (pcbWritten != IntPtr.Zero)
+				Marshal.WriteInt64(pcbWritten, totalWritten);
 		}
 
 		public void Revert()
@@ -93,7 +140,16 @@
 
 		public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
 		{
+			// A Stream has no name, so pwcsName stays null whatever grfStatFlag asks for.
 			pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+			pstatstg.type = StgtyStream;
+			// Length throws on a stream that cannot seek; the size stays 0 then.
+			if (inner.CanSeek)
+				pstatstg.cbSize = inner.Length;
+			if (inner.CanWrite)
+				pstatstg.grfMode = inner.CanRead ? StgmReadWrite : StgmWrite;
+			else
+				pstatstg.grfMode = StgmRead;
 		}
 
 		#endregion
